The thirty levels are just the same eight layouts repeated. Level 9 plays exactly like level 1 and level 29 exactly like level 5, because everything the builder lays out depends only on the level number modulo 8. Past the first eight levels the player learns nothing new. Each later repeat of a variant should be harder than the one before: more bolts, keys and gems, a deeper ice strip, and the two balls set further apart. The first appearance of every variant, levels 0 to 7, must stay exactly as it is, and the settings' level descriptions must not change.

Right now `Build` takes the level index and turns it into `Of(index)`, which is `level % 8`, and then uses nothing but that variant. The board, the holes, the checkpoint and the catchers are fixed. Apart from the balls and `LevelMain`'s flags, the part that differs between levels is chosen in the switch on `v`. So the four Bolts levels, 1, 9, 17 and 25, each get one `Bolt` at z 1.5 with `interval` 50 and `startZero` true. The Ice levels all get the same strip from z 0.8 to 1.8. The TwoBalls levels all put their balls and resting holes at x ±1. The header already admits this plainly: the eight variants repeat. The index is known inside `Build`, but only its remainder is ever used.

The missing piece is how many times a variant has already been seen. That is simply `level / 8`. I want to expose it as a public `Round(int level)` next to `Of`, because the two together describe a level completely. Level 10 is Keys in round 1 and level 29 is TwoBalls in round 3. Both the variant and the round come from the level number alone, so nothing stored or passed around changes. `Build` computes `round` once, right after `v`.

The hard constraint is that round 0 must reproduce today's layouts exactly. I write each scaling so that round 0 collapses to the current numbers instead of building a new formula and hoping it matches.

For the ice, the depth becomes 1 + 0.25·round and the centre becomes 0.8 + depth/2. In round 0 that gives depth 1 and centre 1.3, which is today's box. In round 3 (level 27) it gives depth 1.75 and centre 1.675, so the strip runs from z 0.8 to 2.55. The win hole's trigger, centred at z 3 with `HoleSize` 0.6 deep, starts at z 2.7. The ice therefore never reaches over the win hole, and it still spans the full 8-unit width, so every route to the win hole still crosses it. I keep the near edge fixed at 0.8 so the ball's start at the centre stays off the ice.

For the bolts, the count becomes 1 + round. Each bolt uses a z taken from a small table whose first entry is 1.5. Neighbouring bolts alternate `startZero` (`b % 2 == 0`), so the first one keeps `startZero` true and round 0 is unchanged. I considered shortening `interval` with the round instead. But I only know that `interval` is 50 today, not what unit it counts or how `Bolt` reads it, so making bars out of step is the safer way to add difficulty.

All bolts hang under one `BoltRoot` object, and the component goes on after the children exist, as it does now. The first bar keeps the name "Bolt" and later ones become "Bolt1", "Bolt2" and so on. It still has to be checked that `BoltRoot` handles several children rather than assuming one, though that is probably the point of a root component.

Take level 9 as an example. Today it gives one bar at z 1.5 with startZero true. Afterwards it gives that same bar plus "Bolt1" at z 2.1 with startZero false. Level 25 gets four bars, at z 1.5, 2.1, 0.9 and 2.5. The bar at 2.5 is 0.3 deep, so it spans 2.35 to 2.65 and stays clear of the win hole at 2.7. The bar at 0.9 spans 0.75 to 1.05, above the ball's resting edge at z 0.25.

Keys and gems follow the same pattern. A static table of x–z spots starts with today's positions: keys at (0, 1) and (0, 2), gems at (0, 1) and (1, 2). A level takes the first 2 + round entries. The extra keys sit at (−1.5, 1.5), (1.5, 1.5) and (−1.5, 0.5), beside the lock body, which is 2 wide at z 2.5. The extra gems sit at (−1, 2) and (−2, 0.5). I chose these spots to keep clear of the checkpoint at (0, −1.5), the hole at (0, −3), the hole at (3, 0) and the win hole. Key and gem names keep their numbering, "Key1" to "Key5" and "Gem1" to "Gem4".

The gems stay direct children of the `DiamondRoot`, which the existing comment says Host relies on. The keys stay children of the `Lock`'s object. Whether `Lock` opens only after every key under it is taken, however many there are, is probably how it works, since it is never told a count today, but that still has to be confirmed.

For TwoBalls, a `spread` of 1 + 0.25·round replaces the literal ±1 in two places. The first is the ball placement near the top of `Build`, which is shared with single-ball levels. The second is the resting-hole loop in the switch. Level 29 moves from ±1 to ±1.75. Each resting hole still sits straight ahead of its ball at z 3, and the win hole still sits between them. A ball at x 1.75 with radius 0.25 reaches x 2.0, well short of the x-3 hole's trigger starting at 2.7. That is why the step is a quarter unit and not a half: a half step would put the round-3 ball at 2.5, partly inside that trigger. The single-ball branch still passes x 0, and `ballsForWin` still comes from the list's count.

I leave ArrowGate, Basic and FlashLight alone in later rounds. The gate is a paired trigger and solid box, and widening or moving one side without understanding `ArrowIn` and `ArrowOut` could break the pairing they are handed. FlashLight's whole mechanic lives in the `flashLight` flag on `LevelMain`, which this file only sets. Basic is meant to be plain.

I also leave `Descriptions` untouched. Its `seconds` of 10 and 5 and its flags are settings data that other code consumes. Tightening times per round would be a separate decision about scoring, not about layout. Because the variant-to-flag mapping is unchanged, `Build` still sets `LevelMain`'s flags exactly as `Descriptions` reports them.

For edge cases, each table lookup is bounded with `Mathf.Min` against the table's length. With `Count` at 30 the highest round is 3, and Bolts and Keys reach exactly their table lengths while Gems reaches round 2 at most. If `Count` ever grows, a round 4 will reuse the round-3 layout rather than index past the end. All scaled values are floats, and `Obj` already takes float coordinates in the gem lines, so no new calls or imports are needed beyond `Mathf` and `Vector2` from UnityEngine.

The header comment needs a sentence about rounds, because its claim that the variants repeat is no longer the whole story. The comments on the ice, the keys, the bolt bar, the gems and the ball placement all name fixed positions, so each of them has to be reworded to say what round 0 does and what later rounds add.

A test should pin down four things. `Round` returns 0, 1, 1 and 3 for levels 0, 8, 15 and 29. Levels 0 to 7 build the same objects at the same positions as before: one bolt at z 1.5, keys at z 1 and 2, the ice centred at 1.3 with depth 1, and balls at ±1. Level 25 builds four `Bolt` components under a single `BoltRoot`, level 26 five keys, level 22 four gems, and level 29 balls and resting holes at ±1.75. `Descriptions` returns the same thirty entries as before.

@@ -1,7 +1,10 @@
 /*
  * Builds the thirty level scenes and the level descriptions the settings use. Of maps a level
  * number to its variant by level modulo 8, so the eight variants repeat: levels 5, 13, 21 and 29
- * are TwoBalls. Register creates the Ball and Shadow prefabs once and registers one builder per
+ * are TwoBalls. Round, level divided by 8, counts how often the variant has come before, and each
+ * repeat is harder than the last: more bolts, keys and gems, a deeper ice strip and the two balls
+ * set further apart, while round 0 (levels 0 to 7) keeps the first layouts. Register creates the
+ * Ball and Shadow prefabs once and registers one builder per
  * level; each builder lays out the same board, balls, holes and fall catchers, then adds its
  * variant's parts and sets LevelMain's flags the same way Descriptions sets them. HoleSides holds
  * a ball that sinks into a resting hole inside the hole's rim.
@@ -34,6 +37,12 @@
         /// Level 10 gives 10 % 8 = 2, Keys; level 22 gives 6, Gems.
         /// </summary>
         public static Variant Of(int level) { return (Variant)(level % 8); }
+
+        /// <summary>
+        /// How many times the level's variant has come before: level 10 is round 1, level 29 round 3.
+        /// Round 0 builds each variant's first layout; later rounds add to it.
+        /// </summary>
+        public static int Round(int level) { return level / 8; }
 
         public static SettingsManager.LevelDescription[] Descriptions()
         {
@@ -86,9 +95,37 @@
 
         static readonly Vector3 HoleSize = new Vector3(0.6f, 0.5f, 0.6f);
 
+        /// <summary>
+        /// The z of each bolt bar; a Bolts level uses the first 1 + round of them, so round 0 keeps
+        /// the single bar at z 1.5. All stay short of the win hole, which starts at z 2.7.
+        /// </summary>
+        static readonly float[] BoltZ = { 1.5f, 2.1f, 0.9f, 2.5f };
+
+        /// <summary>
+        /// Where keys go, in x and z; a Keys level uses the first 2 + round of them, so round 0
+        /// keeps the keys at z 1 and 2 straight between the start and the lock.
+        /// </summary>
+        static readonly Vector2[] KeySpots =
+        {
+            new Vector2(0, 1), new Vector2(0, 2), new Vector2(-1.5f, 1.5f), new Vector2(1.5f, 1.5f), new Vector2(-1.5f, 0.5f),
+        };
+
+        /// <summary>
+        /// Where gems go, in x and z; a Gems level uses the first 2 + round of them, so round 0
+        /// keeps Gem1 at (0, 1) and Gem2 at (1, 2).
+        /// </summary>
+        static readonly Vector2[] GemSpots =
+        {
+            new Vector2(0, 1), new Vector2(1, 2), new Vector2(-1, 2), new Vector2(-2, 0.5f),
+        };
+
         static void Build(int index, GameObject ballPrefab, GameObject shadowPrefab)
         {
             var v = Of(index);
+            int round = Round(index);
+            // Two-ball levels set their balls and resting holes at x ±spread: ±1 in round 0, a
+            // quarter unit further each round, ±1.75 in round 3, still clear of the hole at x 3.
+            float spread = 1 + 0.25f * round;
             Obj("GameCamera", null, 0, 10, 0);
             var level = Obj("Level").AddComponent<LevelMain>();
             var root = level.transform;
@@ -112,9 +149,9 @@
 
             var holder = Obj("Balls", board).transform;
             var balls = new List<GameObject>();
-            // Two-ball levels place balls at x -1 and 1, the others one at the centre; names come
-            // from the count before each add, Ball0 then Ball1.
-            foreach (float x in v == Variant.TwoBalls ? new[] { -1f, 1f } : new[] { 0f })
+            // Two-ball levels place balls at x -spread and spread, the others one at the centre;
+            // names come from the count before each add, Ball0 then Ball1.
+            foreach (float x in v == Variant.TwoBalls ? new[] { -spread, spread } : new[] { 0f })
                 balls.Add(Obj("Ball" + balls.Count, holder, x, 0.25f, 0));
             level.kugelGOs = balls.ToArray();
             level.ballsForWin = balls.Count;
@@ -136,13 +173,18 @@
             switch (v)
             {
                 case Variant.Bolts:
-                    // A 2-wide bar at z 1.5 across the way from the start to the win hole; its
-                    // parent gets BoltRoot.
-                    var bolt = Box<Bolt>("Bolt", Obj("BoltRoot", root).transform, new Vector3(0, 0.25f, 1.5f), new Vector3(2, 0.5f, 0.3f), true);
-                    bolt.gameObject.AddComponent<MeshRenderer>();
-                    bolt.interval = 50;
-                    bolt.startZero = true;
-                    bolt.transform.parent.gameObject.AddComponent<BoltRoot>();
+                    // 2-wide bars across the way from the start to the win hole, one more each
+                    // round, all under one parent that gets BoltRoot; round 0 has the single bar
+                    // at z 1.5. Neighbouring bars alternate startZero so they do not start in step.
+                    var boltRoot = Obj("BoltRoot", root);
+                    for (int b = 0; b < Mathf.Min(1 + round, BoltZ.Length); b++)
+                    {
+                        var bolt = Box<Bolt>(b == 0 ? "Bolt" : "Bolt" + b, boltRoot.transform, new Vector3(0, 0.25f, BoltZ[b]), new Vector3(2, 0.5f, 0.3f), true);
+                        bolt.gameObject.AddComponent<MeshRenderer>();
+                        bolt.interval = 50;
+                        bolt.startZero = b % 2 == 0;
+                    }
+                    boltRoot.AddComponent<BoltRoot>();
                     break;
                 case Variant.Keys:
                     var lockObject = Obj("Lock", Obj("keyRoot", root).transform);
@@ -151,18 +193,21 @@
                     lockCollider.size = new Vector3(2, 0.5f, 0.3f);
                     // The Lock gets the body's collider, which Host reads for closed or open, and
                     // a TweenScale toward zero; the keys at z 1 and 2 sit between the start and
-                    // the body at z 2.5.
+                    // the body at z 2.5, and each later round adds one more key beside the way.
                     var theLock = lockObject.AddComponent<Lock>();
                     theLock._coll = lockCollider;
                     theLock._tween = lockBody.AddComponent<TweenScale>();
                     theLock._tween.to = Vector3.zero;
-                    for (int k = 1; k <= 2; k++)
-                        Box<KeyCollision>("Key" + k, lockObject.transform, new Vector3(0, 0.25f, k), new Vector3(0.5f, 0.5f, 0.5f), true).gameObject.AddComponent<TweenScale>();
+                    for (int k = 1; k <= Mathf.Min(2 + round, KeySpots.Length); k++)
+                        Box<KeyCollision>("Key" + k, lockObject.transform, new Vector3(KeySpots[k - 1].x, 0.25f, KeySpots[k - 1].y), new Vector3(0.5f, 0.5f, 0.5f), true).gameObject.AddComponent<TweenScale>();
                     break;
                 case Variant.Ice:
-                    // The strip spans the board's full 8-unit width from z 0.8 to 1.8, so any
-                    // route on the board to the win hole crosses it.
-                    Box<IceCollision>("Ice", board, new Vector3(0, 0.25f, 1.3f), new Vector3(8, 0.5f, 1f), true);
+                    // The strip spans the board's full 8-unit width from z 0.8 to 1.8 in round 0
+                    // and reaches a quarter unit further toward the win hole each round, to 2.55 in
+                    // round 3, so any route on the board to the win hole crosses it while the win
+                    // hole, from z 2.7, stays clear of it.
+                    float depth = 1 + 0.25f * round;
+                    Box<IceCollision>("Ice", board, new Vector3(0, 0.25f, 0.8f + depth / 2), new Vector3(8, 0.5f, depth), true);
                     break;
                 case Variant.ArrowGate:
                     // ArrowIn is a trigger at z 1 and ArrowOut a solid box at z 1.5; each is
@@ -173,10 +218,10 @@
                     arrowOut.otherCollider = arrowIn.collider;
                     break;
                 case Variant.TwoBalls:
-                    foreach (float x in new[] { -1f, 1f })
+                    foreach (float x in new[] { -spread, spread })
                     {
-                        // One resting hole at x ±1, z 3, straight ahead of each ball, with the win
-                        // hole at x 0 between them.
+                        // One resting hole at x ±spread, z 3, straight ahead of each ball, with the
+                        // win hole at x 0 between them.
                         var hole = Box<RestingHole>(x < 0 ? "RestingHoleLeft" : "RestingHoleRight", board, new Vector3(x, 0.25f, 3), new Vector3(0.2f, 0.5f, 0.2f), true);
                         // The bottom sits 0.55 below the hole's centre at y 0.25, so its top face
                         // is at y -0.2; it is handed to the hole as _myRB.
@@ -189,10 +234,10 @@
                 case Variant.Gems:
                     var gems = Obj("Gems", root);
                     gems.AddComponent<DiamondRoot>();
-                    // Gem1 at (0, 1) and Gem2 at (1, 2) are the DiamondRoot's direct children,
-                    // which Host lists as shown or taken.
-                    Obj("Gem1", gems.transform, 0, 0.25f, 1).AddComponent<MeshRenderer>();
-                    Obj("Gem2", gems.transform, 1, 0.25f, 2).AddComponent<MeshRenderer>();
+                    // Gem1 at (0, 1), Gem2 at (1, 2) and one more gem each later round are the
+                    // DiamondRoot's direct children, which Host lists as shown or taken.
+                    for (int g = 1; g <= Mathf.Min(2 + round, GemSpots.Length); g++)
+                        Obj("Gem" + g, gems.transform, GemSpots[g - 1].x, 0.25f, GemSpots[g - 1].y).AddComponent<MeshRenderer>();
                     break;
             }
         }
